Reading one colour plane out of a Bayer mosaic pulls every requested row's mosaic data into memory at once, about four times the size of the rows handed back, and the reader keeps that buffer afterwards. A caller that wants a whole plane pays for the whole mosaic again, once per colour. Let whoever opens the reader set an upper limit on how many output rows are converted at a time, so that a tall request runs in bounded memory. Pixel values must not change, a limit below one must be refused, and readers opened without a limit must behave as today.

The cost sits in how ReadRows sizes its scratch. It computes bandLength as 2 * rowCount * mosaicWidth, grows _band to that length if it is shorter, and takes a span over the lot. Each output row needs two full mosaic rows, and each output row is half a mosaic row wide, so the scratch holds about four floats for every float that reaches the destination. The size follows rowCount directly, and nothing in the class lets the caller hold it down.

It also lasts. _band is described as kept between calls, and it is only ever replaced by something longer, so a single tall read sets the footprint of that reader for the rest of its life. A preview path already opens three of these over one mosaic, one each for red, green and blue. Each has its own scratch, so if they are asked for tall bands the cost is tripled.

A concrete case: a 4000 by 3000 mosaic gives a 2000 by 1500 plane. A request for all 1500 rows makes bandLength 12,000,000 floats, roughly 48 MB, to produce 3,000,000 floats of output. With a limit of 64 output rows the band is 2 * 64 * 4000, which is 512,000 floats or about 2 MB. The request becomes 24 bands, 23 of them with 64 rows and a last one with 28, and the destination ends up with the same values in the same places.

A caller could get this today by asking for fewer rows per call, and one that already works in windows has no need of anything new. But the factor of four comes from the halving, which is this class's private business. Someone holding it as an IPlaneRowReader sees only rows and a destination, and has no reason to expect that filling a buffer it already owns costs four more of them. Whoever constructs the reader knows it is a mosaic underneath, so the constructor is the right place for the choice.

I considered picking a fixed internal limit and applying it to everyone. That would be simpler to use, but it changes how often the mosaic is called for a given request, and I don't know what every source behind that interface does per call. One that seeks or decodes on each read probably gets slower with many small bands. So the limit is an optional trailing constructor argument, maxBandRows, whose default of int.MaxValue means one band per request. Existing three-argument construction still compiles and keeps its present reading pattern.

I express the limit in output rows, not bytes or mosaic rows. Output rows are the unit ReadRows already takes, and any whole number of them maps to an even number of mosaic rows, so a band can never split a colour cell. A byte budget would need rounding down, plus an answer for a budget smaller than one pair of rows. A limit of zero or less has no sensible meaning and would leave the loop unable to advance, so the constructor refuses it with ArgumentOutOfRangeException. That check comes after the existing ones, so the order in which bad arguments are reported is undisturbed.

The conversion has to keep its absolute position. The present code hands HalfSizeRow an outY derived from firstRow + row rather than from the index inside the band, and that is what makes splitting safe. I move the read and the per-row conversion into a private ReadBand whose firstRow is the band's own first row in the plane. For a request starting at row 10 with a limit of 4, the second band starts at row 14 and reads mosaic rows 28 to 35, just the rows those outputs would have come from in one large band.

In ReadRows itself, bandRows is the smaller of rowCount and the limit, and bandLength is worked out from bandRows. The comparison against int.MaxValue stays, but it now measures a single band. For a mosaic 60,000 columns wide, 20,000 output rows come to 2,400,000,000 floats, which is over the bound; with a limit of 256 the band is 30,720,000 and passes. That is a useful side effect for anyone who sets a limit, and without one the arithmetic gives the figure it gives now.

The loop steps by bandRows and trims the last band to what is left. The scratch is sized once, before the loop, for the largest band, and ReadBand takes a span only as long as its own rows need, so a short final band does not present stale rows to the mosaic reader. For the destination I pass everything from the band's first row onward rather than an exact slice. That way an undersized destination on an unlimited reader still goes through the same read first and fails while rows are being written, not earlier.

Two things differ for a caller who opts in. The mosaic sees several ReadRows calls, ascending and contiguous, where it used to see one, each with the cancellation token, so a cancelled request can stop between bands without loading the rest. And if a later read fails, earlier rows will already have been written. Both belong to choosing a limit, and I say in the class remarks that a long request is served as several reads.

Documentation has to follow. The summary on _band should state its new ceiling, and the comment about pulling the whole band in at once needs to speak of one band rather than the whole request. I describe all four constructor parameters, since documenting only the new one would leave the others looking forgotten and can raise a documentation warning.

Tests should pin down equality first: for each colour, an unlimited reader and readers limited to 1, 3 and more rows than the plane has should fill identical buffers, including for a request that starts partway down. A recording mosaic should show that seven rows from row 2 with a limit of 3 arrive as mosaic reads at 4, 10 and 16, of 6, 6 and 2 rows, and that an unlimited reader makes a single read of 14. Limits of zero and minus one should throw.

@@ -21,6 +21,12 @@
 /// The reader is stateless beyond the band it reads and its scratch buffer, so
 /// registration can open a fresh one per frame for no cost.
 /// </para>
+/// <para>
+/// That scratch is about four times the size of the rows it yields, because every
+/// output pixel is taken from a 2 × 2 cell. A caller that wants many rows at once and
+/// cannot spare that can limit the band; a long request is then served as several
+/// shorter reads of the mosaic, in ascending order, and yields the same values.
+/// </para>
 /// </remarks>
 public sealed class BayerChannelRows : IPlaneRowReader
 {
@@ -28,14 +34,37 @@
     private readonly CfaPattern _pattern;
     private readonly CfaColor _colour;
 
-    /// <summary>Scratch for one band of the mosaic, kept between calls.</summary>
+    /// <summary>
+    /// The most output rows converted from one band of the mosaic;
+    /// <see cref="int.MaxValue"/> reads every request as a single band.
+    /// </summary>
+    private readonly int _maxBandRows;
+
+    /// <summary>
+    /// Scratch for one band of the mosaic, kept between calls. It never holds more than
+    /// two mosaic rows for each of <see cref="_maxBandRows"/> output rows.
+    /// </summary>
     private float[] _band = [];
 
     /// <summary>
     /// Opens a reader over one colour of <paramref name="mosaic"/>; an odd trailing
     /// row or column of the mosaic is dropped by the halving.
     /// </summary>
-    public BayerChannelRows(IPlaneRowReader mosaic, CfaPattern pattern, CfaColor colour)
+    /// <param name="mosaic">The full-resolution mosaic to read from.</param>
+    /// <param name="pattern">The colour filter layout of the mosaic.</param>
+    /// <param name="colour">The colour whose plane is presented.</param>
+    /// <param name="maxBandRows">
+    /// The most output rows to convert at a time, which bounds the scratch to twice that
+    /// many mosaic rows. By default a request is read in one go, however tall it is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBandRows"/> is zero or negative.
+    /// </exception>
+    public BayerChannelRows(
+        IPlaneRowReader mosaic,
+        CfaPattern pattern,
+        CfaColor colour,
+        int maxBandRows = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(mosaic);
 
@@ -45,6 +74,10 @@
             throw new ArgumentException($"A {mosaic.Width}x{mosaic.Height} mosaic is too small to halve.", nameof(mosaic));
         }
 
+        // A band of no rows would never get through a request.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBandRows);
+
+        _maxBandRows = maxBandRows;
         _mosaic = mosaic;
         _pattern = pattern;
         _colour = colour;
@@ -89,9 +122,13 @@
 
         int mosaicWidth = _mosaic.Width;
 
-        // The two mosaic rows one output row is taken from. Pulling the whole band in
-        // at once lets HalfSizeRow stride down it exactly as it does for a whole frame.
-        long bandLength = (long)2 * rowCount * mosaicWidth;
+        // One band never spans more than _maxBandRows output rows: for example a limit of 64
+        // serves a request for 1500 rows as 24 bands, the last of them 28 rows long.
+        int bandRows = Math.Min(rowCount, _maxBandRows);
+
+        // The two mosaic rows one output row is taken from, for every row of a band. Pulling
+        // a band in at once lets HalfSizeRow stride down it exactly as it does for a whole frame.
+        long bandLength = (long)2 * bandRows * mosaicWidth;
 
         if (bandLength > int.MaxValue)
         {
@@ -105,7 +142,29 @@
             _band = new float[bandLength];
         }
 
-        Span<float> band = _band.AsSpan(0, (int)bandLength);
+        for (int done = 0; done < rowCount; done += bandRows)
+        {
+            // The last band is whatever remains, and may be shorter than the others.
+            int rows = Math.Min(bandRows, rowCount - done);
+
+            ReadBand(firstRow + done, rows, destination[(done * Width)..], ct);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the mosaic rows behind one band of output rows and converts them into the
+    /// start of <paramref name="destination"/>. The scratch must already be large enough.
+    /// </summary>
+    /// <param name="firstRow">The band's first row, counted in the whole output plane.</param>
+    /// <param name="rowCount">The number of output rows in this band.</param>
+    /// <param name="destination">Receives the rows, the band's first row at its start.</param>
+    /// <param name="ct">Checked before each row is converted.</param>
+    private void ReadBand(int firstRow, int rowCount, Span<float> destination, CancellationToken ct)
+    {
+        int mosaicWidth = _mosaic.Width;
+
+        Span<float> band = _band.AsSpan(0, 2 * rowCount * mosaicWidth);
         // Output row r comes from mosaic rows 2r and 2r + 1: for example firstRow 10 and rowCount
         // 4 read mosaic rows 20..27.
         _mosaic.ReadRows(firstRow * 2, rowCount * 2, band, ct);
